The page base proxy only lets managed code call Awake, OnShow and OnHide through virtual dispatch, so every Awake call lands on whatever override the page's native class has. A managed override, or a tool driving the animation test scene, has no way to run just the base page's own Awake body on an object whose class overrides it. We need a managed entry point for that non-virtual base Awake call. Existing calls must keep their behaviour, and the three lifecycle wrappers should stop repeating the same invoke-and-raise sequence.

Today each of the three lifecycle members does the same thing. It takes the native pointer of `this`, hands the stored base method handle to `il2cpp_object_get_virtual_method` to find the override of the object's native class, invokes that with no arguments, and passes the exception pointer to `Il2CppException.RaiseExceptionIfNecessary`. The only difference between them is which handle is used. The comment on Awake states the consequence: the virtual lookup returns the subclass's Awake, "so a native override runs in place of the base body". That is right for ordinary calls, but it leaves no way to reach the base body at all. The static constructor already resolves the Awake handle on this class by name with a void return, so that handle is the base method itself. It is just never invoked directly.

Take an AnimationTestScenePlayerPage instance. The player page overrides Awake on the managed side, and its native class probably overrides it as well. Calling Awake() on it today, whether through a base-typed reference or not, resolves to the player page's Awake. After the change Awake() still does exactly that. A new AwakeBase() invokes the handle resolved on the abstract class without the lookup, so only the base page's Awake body runs and the override is skipped.

I am limiting the non-virtual path to Awake on purpose. The handle names and the OnShow comment both say that OnShow and OnHide are abstract natively. Invoking their base handles directly would target a method with no body. Offering a base call for them would be a trap, so they keep the virtual-only route, and a comment on AwakeBase says why it has no siblings.

Once two call shapes share the same invoke-and-raise tail, repeating it four times is the awkward part. I am folding it into one private helper that takes the handle and a flag for whether to dispatch. With the flag set it swaps the handle for the override found on this object. With it cleared it invokes the handle unchanged. I considered a second helper just for the direct call, but the two paths differ only in choosing the target pointer, and a single helper keeps the exception handling identical for both. The helper reads the native pointer once and reuses it for the lookup and the invoke. The current code calls `Il2CppObjectBaseToPtrNotNull` twice for the same object, which returns the same pointer and throws the same way on a collected object, so nothing a caller sees changes. The helper keeps the `out var exc` form and the null argument array that the existing calls use.

Names and signatures of Awake, OnShow and OnHide stay as they are, including `virtual` and `unsafe`, because the player page overrides all three. Code that takes the page as the base type and calls OnShow must keep reaching the subclass override, and the helper's dispatch flag is true for all three, so it does. AwakeBase is not virtual, since overriding a "run the base body" call would defeat its purpose. The helper is private so it does not widen the surface subclasses see. I am updating the file header, the class summary and the static constructor comment. The header currently says only the three lifecycle calls are exposed, and the static constructor comment should say that the Awake handle it resolves is what the direct call relies on.

One edge case is an object whose native class does not override Awake. There, both Awake() and AwakeBase() end up invoking the same base method, which is harmless. Exceptions thrown inside the native base body surface through `RaiseExceptionIfNecessary` in both modes, because that call now sits in the shared helper.

A test should pin three things. Calling AwakeBase on a player page must not run the player page's own Awake work, while Awake still does. OnShow called through an AbstractAnimationTestScenePage reference must still reach the player page override. A native exception raised during either Awake path must still come out as a managed exception.

@@ -1,8 +1,8 @@
 /*
- * Gives managed code only the three lifecycle calls of the native page base; no fields of the page
- * are exposed. All handles are filled by the static constructor, which runs before the first
- * member use even though it sits last in the class. Each call raises a native exception on the
- * managed side.
+ * Gives managed code the three lifecycle calls of the native page base, plus a non-virtual call of
+ * the base Awake body; no fields of the page are exposed. All handles are filled by the static
+ * constructor, which runs before the first member use even though it sits last in the class. Each
+ * call raises a native exception on the managed side.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Proxy of the native base of the animation test scene's pages (AnimationTestScenePlayerPage). Awake,
-/// OnShow and OnHide dispatch virtually to the override of the object's native class; their tokens are not
-/// known, so the handles are resolved by name and signature.
+/// OnShow and OnHide dispatch virtually to the override of the object's native class; AwakeBase runs the
+/// base Awake body itself. Their tokens are not known, so the handles are resolved by name and signature.
 /// </summary>
 public class AbstractAnimationTestScenePage : MonoBehaviour
 {
@@ -27,21 +27,37 @@
     {
         // Passing the base handle through the virtual lookup yields the page subclass's own Awake,
         // so a native override runs in place of the base body.
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_Awake_Protected_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeLifecycle(NativeMethodInfoPtr_Awake_Protected_Virtual_New_Void_0, true);
+    }
+
+    /// <summary>
+    /// Runs the native base Awake body on this object, skipping any override of the object's class.
+    /// </summary>
+    public unsafe void AwakeBase()
+    {
+        // Only Awake has a base body; OnShow and OnHide are abstract natively and get no such call.
+        InvokeLifecycle(NativeMethodInfoPtr_Awake_Protected_Virtual_New_Void_0, false);
     }
 
     public virtual unsafe void OnShow()
     {
         // OnShow is abstract natively, so only the override found for this object's class has a
         // body to run; OnHide takes the same path.
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_OnShow_Protected_Abstract_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeLifecycle(NativeMethodInfoPtr_OnShow_Protected_Abstract_Virtual_New_Void_0, true);
     }
 
     public virtual unsafe void OnHide()
     {
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_OnHide_Protected_Abstract_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
+        InvokeLifecycle(NativeMethodInfoPtr_OnHide_Protected_Abstract_Virtual_New_Void_0, true);
+    }
+
+    private unsafe void InvokeLifecycle(IntPtr method, bool dispatch)
+    {
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // With dispatch the handle is swapped for the override of this object's class; without it
+        // the base handle is invoked as it stands.
+        IntPtr target = dispatch ? IL2CPP.il2cpp_object_get_virtual_method(self, method) : method;
+        IL2CPP.il2cpp_runtime_invoke(target, self, null, out var exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 
@@ -54,7 +70,8 @@
         Il2CppClassPointerStore<AbstractAnimationTestScenePage>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "AmongUs.AnimationTestScene", "AbstractAnimationTestScenePage");
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<AbstractAnimationTestScenePage>.NativeClassPtr);
         // The class handle must be set and initialized before the lookups below, which search this
-        // class by name, with no parameters and a void return.
+        // class by name, with no parameters and a void return. The Awake handle found here is the
+        // base body itself, which is what AwakeBase invokes without dispatch.
         IntPtr klass = Il2CppClassPointerStore<AbstractAnimationTestScenePage>.NativeClassPtr;
         NativeMethodInfoPtr_Awake_Protected_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethod(klass, false, "Awake", "System.Void");
         NativeMethodInfoPtr_OnShow_Protected_Abstract_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethod(klass, false, "OnShow", "System.Void");
